An owner of a connection-server session should hear exactly one final outcome, but today the state machine stays attached to its owner and its session while that outcome is being delivered. An owner that cancels from inside a failure report cancels a session that is already over. An event arriving during the report can produce a second outcome, and one arriving afterwards fails on a null reference. We want one final report per session, with later session events ignored and a late cancel harmless. Report texts and the choice between success and failure must stay the same.

Every final outcome here follows one pattern: call the owner through `_Interface`, then set `_Interface` and `_Session` to null. The pattern appears in the failed callback, in the undecodable branch of the message callback, and in four branches of the stopped callback. The repetition is awkward, but the order is the real trouble. For the whole time the owner's code is running, the state machine still looks live.

That matters because owners do act from inside callbacks. `CConnectionServer.Cancel` is called from `IAddPhoneNr.cs` and `IDeletePhoneNr.cs` as well as from the server classes, so a cancel issued in reaction to a report is probably an ordinary path. At present `Cancel` hands `_Session` to `Session.Cancel` whatever state the machine is in. Inside a final report that is the handle of a session already over; after the report it is null. How `Session.Cancel` treats either value still has to be checked, but this class has no reason to ask it.

The undecodable branch of the message callback is the clearest case. Say the session handle is H and the data does not decode. Today `Session.Cancel` gets H, then the owner gets `IFailed` with "Undecodable ConnectionServerMessage received". If the owner answers by calling `Cancel`, `_Session` is still H, so H is cancelled a second time. With the new order the machine is already finished when the owner is called, its `Cancel` returns at once, and H is cancelled once.

The same branch has a second hazard. It cancels the session while `_Interface` is still set. If the cancel raises a failed event before returning, which I can only call possible, that event reports failure and clears `_Interface`, and the branch then calls `IFailed` on null. So the machine has to be finished before the session is cancelled, not merely before the owner is told. I therefore save the handle in a local, finish, cancel the saved handle, and only then report. The owner still hears about the failure after the cancel, as it does now.

The stopped callback gives the other example. Take a stop whose `ieResult` is present with `m_bSuccess` true, and a failed event carrying the description "line lost". If the failed event arrives while `ISuccess` is running, the owner today gets a success and then an `IFailed` with "line lost" for the same session. If it arrives after `ISuccess` returns, `_Interface` is null and the callback throws. Under the new lines both cases end with the one `ISuccess`, and the failed event is ignored.

I want the closing steps in one place, so a private `Finish` sets a `_Finished` flag, clears both references and returns the owner that was attached. The caller then uses that returned reference for the last call. A small `ReportFailed` covers the plain failure cases, since four branches differ only in their text. Success occurs once, so it calls `ISuccess` directly on what `Finish` returns and needs no helper of its own.

I considered simply moving the two null assignments above each owner call. That fixes the double cancel of H, but it leaves six copies of an order that must not be got wrong, and later events would still run into a null `_Interface`. Testing `_Interface` for null instead of adding a flag is tempting too, but null would then have two meanings: no owner yet, and owner already told. An event that somehow arrived before the owner was attached would be dropped silently. With a separate flag such an event still fails loudly on the null reference, as it does now. Whether that timing can happen at all is a separate question to check.

The check has to come before decoding, not just before the owner call. Decoding writes into the shared `ConnectionServerMessage.Instance`, and that same object is what `ISuccess` receives. If a late message were decoded first and discarded afterwards, it could overwrite the result the owner is still reading. So both the message and the stopped callback test `_Finished` as the first thing inside their trace scope, which means the function entry is still traced even when the event is ignored.

In the stopped callback the nested decisions stay as they are, and so do the texts: the description from `m_sDescription`, "Missing IE Result in ConnectionServerMessage" and the undecodable one. The description is converted to a string as an argument to `ReportFailed`, so it is read before the machine is finished. If that conversion were to throw, the state would be untouched, just as it is today.

There is one more difference when an owner throws from a final callback. Today the exception skips the null assignments and leaves the machine attached, so a further event could report again. With the new order the machine is finished before the call, so the exception still travels up but the session counts as reported. I think that is right, because the owner was in fact called. Likewise, an exception from `Session.Cancel` in the undecodable branch leaves the machine finished without a report.

I am leaving ordinary cancellation alone. When an owner cancels a running session, `_Finished` is not set, so an event that follows is treated as it is now and may still reach the owner. Some owner could be waiting for that event, and this has to be checked before anyone alters it. The flag is also a plain field with no locking. Session events are probably delivered one at a time, and the present code depends on that just as much through its shared message. The comment at the top, which says the references are cleared afterwards, has to be corrected.

A test needs a recording owner and events driven through `ISession`. It should pin that an undecodable message followed by a cancel from `IFailed` cancels the session once, and that a failed event raised inside `ISuccess` yields no `IFailed`. It should also send a second message after the final report and verify that the shared instance keeps its contents. Finally, each of the three failing stops should give exactly one `IFailed` with its present text, and a cancel after any final report should return quietly without touching the session layer.

@@ -4,8 +4,9 @@
  * state machine as the opaque systemReference only when the session starts. Session events decode
  * their data into the shared ConnectionServerMessage.Instance and forward it to the
  * IConnectionServer owner. Intermediate data goes through IMessage; a stop goes through ISuccess
- * or IFailed, depending on ieResult. Every terminal report clears _Interface and _Session
- * afterwards.
+ * or IFailed, depending on ieResult. Every terminal report first marks the state machine as
+ * finished and clears _Interface and _Session, and only then calls the owner. The owner gets one
+ * terminal report per session; session events after it are ignored.
  */
 namespace Cynotor.Vccb.Portal
 {
@@ -19,6 +20,11 @@
 		/// </summary>
 		private object _Session;
 		private IConnectionServer _Interface;
+		/// <summary>
+		/// This is set just before the terminal report is made. It is separate from _Interface,
+		/// because a null _Interface can also mean that no owner has been attached yet.
+		/// </summary>
+		private bool _Finished;
 
 		public static bool Start(IConnectionServer interFace, object clientReference, out object systemReference, Messages.ConnectionServerMessage message)
 		{
@@ -47,24 +53,57 @@
 				// systemReference must be the object returned by Start.
 				CConnectionServer statemachine = systemReference as CConnectionServer;
 
+				// Once the terminal report is being made, there is no session left to cancel.
+				if (statemachine._Finished) {
+					return;
+				}
+
 				Session.Cancel(statemachine._Session);
 
 				statemachine._Session = null;
 			}
 		}
 
+		/// <summary>
+		/// This detaches the state machine from its owner and its session. It returns the owner, to
+		/// which the caller must make the one terminal report.
+		/// </summary>
+		private IConnectionServer Finish()
+		{
+			IConnectionServer interFace = _Interface;
+
+			_Finished = true;
+			_Interface = null;
+			_Session = null;
+
+			return interFace;
+		}
+
+		private void ReportFailed(object clientReference, string description)
+		{
+			Finish().IFailed(this, clientReference, description);
+		}
+
 		void ISession.ISessionFailed(object systemReference, object clientReference, string description)
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "ISessionFailed")) {
-				_Interface.IFailed(this, clientReference, description);
-				_Interface = null;
-				_Session = null;
+				if (_Finished) {
+					return;
+				}
+
+				ReportFailed(clientReference, description);
 			}
 		}
 
 		void ISession.ISessionMessage(object systemReference, object clientReference, CBinaryField data)
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "ISessionMessage")) {
+				// This check comes before decoding, because the owner may still be reading the
+				// shared message from the terminal report.
+				if (_Finished) {
+					return;
+				}
+
 				// Decoding overwrites the shared singleton, so the owner must use the message
 				// before the next event arrives.
 				if (Messages.ConnectionServerMessage.Instance.Decode(data)) {
@@ -75,10 +114,13 @@
 					// An undecodable message during a running session cancels the session before
 					// reporting failure. The stopped path does not cancel, because that session
 					// has already ended.
-					Session.Cancel(_Session);
-					_Interface.IFailed(this, clientReference, "Undecodable ConnectionServerMessage received");
-					_Interface = null;
-					_Session = null;
+					// Finish comes first, so that neither an event raised by Session.Cancel nor a
+					// Cancel by the owner acts on this session again.
+					object session = _Session;
+					IConnectionServer interFace = Finish();
+
+					Session.Cancel(session);
+					interFace.IFailed(this, clientReference, "Undecodable ConnectionServerMessage received");
 				}
 			}
 		}
@@ -86,6 +128,11 @@
 		void ISession.ISessionStopped(object systemReference, object clientReference, CBinaryField data)
 		{
 			using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "ISessionStopped")) {
+				// As in ISessionMessage, this check comes before decoding.
+				if (_Finished) {
+					return;
+				}
+
 				if (Messages.ConnectionServerMessage.Instance.Decode(data)) {
 					cynotor.ng.logtrace.TraceMultiLineFunctionParameter(0, "ConnectionServerMessage", Messages.ConnectionServerMessage.Instance);
 
@@ -94,23 +141,15 @@
 					// with a fixed text.
 					if (Messages.ConnectionServerMessage.Instance.ieResult.Present) {
 						if ((bool)Messages.ConnectionServerMessage.Instance.ieResult.m_bSuccess) {
-							_Interface.ISuccess(this, clientReference, Messages.ConnectionServerMessage.Instance);
-							_Interface = null;
-							_Session = null;
+							Finish().ISuccess(this, clientReference, Messages.ConnectionServerMessage.Instance);
 						} else {
-							_Interface.IFailed(this, clientReference, (string)Messages.ConnectionServerMessage.Instance.ieResult.m_sDescription);
-							_Interface = null;
-							_Session = null;
+							ReportFailed(clientReference, (string)Messages.ConnectionServerMessage.Instance.ieResult.m_sDescription);
 						}
 					} else {
-						_Interface.IFailed(this, clientReference, "Missing IE Result in ConnectionServerMessage");
-						_Interface = null;
-						_Session = null;
+						ReportFailed(clientReference, "Missing IE Result in ConnectionServerMessage");
 					}
 				} else {
-					_Interface.IFailed(this, clientReference, "Undecodable ConnectionServerMessage received");
-					_Interface = null;
-					_Session = null;
+					ReportFailed(clientReference, "Undecodable ConnectionServerMessage received");
 				}
 			}
 		}
